An enclosure device position can list its allowed models and give the id of its blanking plate, but it cannot say whether a given model may go into it. To find out, a caller has to load every allowed model and then compare the blanking plate id separately. A position should report, for a model id, whether the model fits as a device, as the blanking plate or not at all, without loading any models. Callers should also be able to get the allowed model ids alone, and the blanking plate as a model. Existing members must keep returning what they return today.

The position already holds everything needed to decide whether a model may be placed in it, but it offers that knowledge only in an awkward form. ModelInfos returns the allowed models as full objects, and the blanking plate comes out only as a nullable id. Neither of these is an answer to the question of whether a particular model can go into the slot. Each caller with that question has to combine the two sources itself, and a caller that forgets the blanking plate gets a wrong answer.

The cost comes from the getter of ModelInfos. It runs sel_MdlInfosByEnclDevPosInfo, and for every row it passes the ModelInfoID straight to ModelInfoController.GetController().GetModelInfo. The id itself is then dropped, because only the resolved model goes into modelInfoList. A caller that merely wants to know whether one id is in the result therefore pays for resolving every model. A model that is not loaded yet probably needs database work of its own.

The same loop has a second awkward trait. GetModelInfo is called while the reader of the outer query is still open and its provider is still inside the using block. If GetModelInfo does go to the database, that work happens nested in an unfinished read. I do not claim that this fails today, but it is a dependency the loop does not need. Collecting the ids first and resolving them afterwards removes it.

So I split the getter into two steps. A new property, ModelInfoIds, runs the existing query with the same parameter and keeps only the ids, in the order in which the reader delivers them. ModelInfos then walks ModelInfoIds and calls GetModelInfo once per id, as it does now. The query text, the column name and the read-only result type stay the same, and the ids get a field of their own, modelInfoIds.

On top of the ids I add GetUseOf, which takes a model id and returns an EnclosureDevicePositionUse with the values None, Device and BlankingPlate. I prefer this to a bool because the two positive cases mean different things: a device fills the slot, while a blanking plate covers it. With a bool, a caller that needs the distinction would have to go back to comparing BlankingPlateModelInfoId by hand, which is the very work I want to take away from it.

I considered letting the method accept a ModelInfo instead of an id. That would force the caller to have the model loaded already, and it would tie the check to how a model exposes its own id, which I would first have to confirm. The database row and the query both speak in ids, and BlankingPlateModelInfoId does too. The id is therefore the natural argument, and a caller that holds a model can most likely supply it easily.

Take a position whose query returns the ids 11, 12 and 15 and whose row has 90 as its BlankingPlateModelInfoId. Today, finding out whether 12 fits means reading ModelInfos, which makes three GetModelInfo calls before the caller can search the list. For 90 the same search finds nothing, and only a separate look at BlankingPlateModelInfoId gives the right answer. With the new code, GetUseOf(12) gives Device and GetUseOf(90) gives BlankingPlate. GetUseOf(40) gives None, and none of the three calls resolves a model.

The order of the two checks in GetUseOf matters when the blanking plate id also appears among the allowed ids. Nothing in the code rules that out, so I settle it deliberately: the blanking plate wins. The row names that model explicitly as the plate of this position, which is more specific than its presence in a general list. Checking the plate first also has a practical benefit, since a match there is answered without running the query at all.

A position without a blanking plate needs no special branch. In that case blankingModelInfoId is null, and comparing a null uint? with a uint gives false, so the method moves on to the id list. If the query also returns no rows, ModelInfoIds is an empty collection and every id gets None. That empty collection is kept like any other result, because the getter tests the field for null and not the count, so the query is not repeated.

The blanking plate also deserves the same treatment as the allowed models, namely access to the object and not just the number. BlankingPlateModelInfo resolves blankingModelInfoId through GetModelInfo on first access and keeps the result; without an id it returns null and makes no call. Should GetModelInfo itself return null for an id, the property also returns null and asks again next time. I accept that, because it costs little and hides nothing.

I could have held the plate in a ReferenceLazyLoad, as the position does with its owning enclosure. That type takes a fetch function and a generic target, and I would have to check whether ModelInfo and GetModelInfo satisfy what it expects. A nullable id with a plain field follows the pattern that ModelInfos already uses, and it leaves InitializeFromDatabase alone. That method goes on storing the value of reader.GetUInt32("BlankingPlateModelInfoId") and nothing more.

Existing callers must not notice any of this. The view models enumerate ModelInfos, test its Count and run Any over it with conditions on ProcessorInfo and on the enclosure device type, so the collection has to keep its elements and their order. It does, because there is still exactly one GetModelInfo call per returned row, in row order, with duplicates preserved. If GetModelInfo throws, modelInfos stays null as before, and the next read tries again, this time with the ids already at hand.

The comments need care as well. The file header says that the allowed models are queried on first access and kept, which blurs the new distinction between ids and models, so I reword it. The summary on ModelInfos says that the property queries by the position's Id, and that becomes true of ModelInfoIds instead. As the header notes, each position id maps to one cached object, so ids that have been read once serve every later caller of that position.

A test should pin down the three outcomes of GetUseOf, the precedence of the blanking plate when its id is also in the list, and a position with neither plate nor allowed models. It should also verify that GetUseOf and ModelInfoIds make no GetModelInfo call, that the query runs once even when it returns nothing, and that ModelInfos yields the same models in the same order as the ids. For BlankingPlateModelInfo, one case with an id and one without are enough.

@@ -3,7 +3,9 @@
  * in one of two ways: from a reader row that is already open, through Create, or from an id,
  * through Fetch and DBFetch. Both paths end in InitializeFromDatabase and share the model-info
  * cache, so each position id maps to one object. The owning enclosure is held as a lazy reference.
- * The models allowed in the slot are queried on first access and kept.
+ * The ids of the models allowed in the slot are queried on first access and kept; the models
+ * themselves are resolved from those ids when ModelInfos is first read. GetUseOf needs only the
+ * ids to tell whether a model fits the slot as a device, as its blanking plate or not at all.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +39,14 @@
     /// </summary>
     private ReadOnlyCollection<ModelInfo> modelInfos;
     /// <summary>
+    /// Null until ModelInfoIds is first read; an empty result is kept as well.
+    /// </summary>
+    private ReadOnlyCollection<uint> modelInfoIds;
+    /// <summary>
+    /// Null until BlankingPlateModelInfo is first read; stays null without a blanking plate id.
+    /// </summary>
+    private ModelInfo blankingPlateModelInfo;
+    /// <summary>
     /// Read with the nullable getter, so it stays null when the row has no blanking plate id.
     /// </summary>
     private uint? blankingModelInfoId;
@@ -58,16 +68,16 @@
     public EnclosureInfo EnclosureInfo { get { return enclosureInfo.Value; } }
 
     /// <summary>
-    /// Resolves each returned id through ModelInfoController.GetModelInfo and queries by this
-    /// position's Id.
-    /// </summary>
-    public ReadOnlyCollection<ModelInfo> ModelInfos
+    /// Ids of the models allowed in this position, in the order of the query, which runs by this
+    /// position's Id. Reading them resolves no model.
+    /// </summary>
+    public ReadOnlyCollection<uint> ModelInfoIds
     {
       get
       {
-        if (modelInfos == null)
-        {
-          List<ModelInfo> modelInfoList = new List<ModelInfo>();
+        if (modelInfoIds == null)
+        {
+          List<uint> modelInfoIdList = new List<uint>();
 
           using (var provider = DataAccessManager.NewModelInfoProvider("sel_MdlInfosByEnclDevPosInfo", true))
           {
@@ -75,8 +85,30 @@
             IBelridorDataReader reader = provider.ExecuteReader();
             while (reader.Read())
             {
-              modelInfoList.Add(ModelInfoController.GetController().GetModelInfo(reader.GetNotNullUInt32("ModelInfoID")));
+              modelInfoIdList.Add(reader.GetNotNullUInt32("ModelInfoID"));
             }
+          }
+          modelInfoIds = modelInfoIdList.AsReadOnly();
+        }
+        return modelInfoIds;
+      }
+    }
+
+    /// <summary>
+    /// Resolves each of the ModelInfoIds through ModelInfoController.GetModelInfo, in the same
+    /// order and after the query for the ids is finished.
+    /// </summary>
+    public ReadOnlyCollection<ModelInfo> ModelInfos
+    {
+      get
+      {
+        if (modelInfos == null)
+        {
+          List<ModelInfo> modelInfoList = new List<ModelInfo>();
+
+          foreach (uint modelInfoId in ModelInfoIds)
+          {
+            modelInfoList.Add(ModelInfoController.GetController().GetModelInfo(modelInfoId));
           }
           modelInfos = modelInfoList.AsReadOnly();
         }
@@ -90,6 +122,21 @@
               return blankingModelInfoId; 
           }
       }
+
+    /// <summary>
+    /// The model behind BlankingPlateModelInfoId, or null when the position has no blanking plate.
+    /// </summary>
+    public ModelInfo BlankingPlateModelInfo
+    {
+      get
+      {
+        if (blankingPlateModelInfo == null && blankingModelInfoId.HasValue)
+        {
+          blankingPlateModelInfo = ModelInfoController.GetController().GetModelInfo(blankingModelInfoId.Value);
+        }
+        return blankingPlateModelInfo;
+      }
+    }
     #endregion // Properties
 
     #region Initializer
@@ -102,6 +149,27 @@
       return reader.GetNotNullUInt32("EnclosureDevicePositionInfoID");
     }
     #endregion // Initializer
+
+    #region Placement
+    /// <summary>
+    /// Tells how the model with the given id may be used in this position, without resolving any
+    /// model. The blanking plate is checked first, so its id gives BlankingPlate even when it is
+    /// also one of the ModelInfoIds.
+    /// </summary>
+    public EnclosureDevicePositionUse GetUseOf(uint modelInfoId)
+    {
+      if (blankingModelInfoId == modelInfoId)
+      {
+        return EnclosureDevicePositionUse.BlankingPlate;
+      }
+      if (ModelInfoIds.Contains(modelInfoId))
+      {
+        return EnclosureDevicePositionUse.Device;
+      }
+      return EnclosureDevicePositionUse.None;
+    }
+    #endregion // Placement
+
         #region Collection method
         /// <summary>
         /// The reader must already be on a row. When that id is cached, the cached instance is
@@ -176,4 +244,23 @@
     }
     #endregion DB Fetch
   }
+
+  /// <summary>
+  /// The role, if any, in which a model may be placed in an enclosure device position.
+  /// </summary>
+  public enum EnclosureDevicePositionUse
+  {
+    /// <summary>
+    /// The model may not be placed in the position.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The model is one of the devices allowed in the position.
+    /// </summary>
+    Device,
+    /// <summary>
+    /// The model is the plate that covers the position when it holds no device.
+    /// </summary>
+    BlankingPlate
+  }
 }
